Several tests in this suite pass without checking what their names or comments promise. Spawns claim to record position, yet the ped's and vehicle's positions are never compared with the spawn point. The blip clean-up says the list is emptied, but only one blip's existence is checked. The restarted looped scenario is stopped without checking that it actually stops. Random picks are only checked to land in range, so a pick that can never reach the last item or the top mod would still pass. Smaller peds groups and repeated aborts or deletes are not covered. The suite should pin all of these down.

I want this suite to say what the helpers really guarantee, not just what they happen to show when called once with a full group. Going through it, I find several places where a comment or test name makes a promise and nothing asserts it, and several behaviours of the same helpers that no test touches at all. Filling those gaps is a real addition to the file. I won't loosen or drop any existing check.

The spawn test is called PersistentSpawns_RecordModelAndPositionWithTheHeading. For the ped it only compares the model, the W of the recorded position and the heading. The ped's world position is never checked against `at`. For `modelPed`, the Model-based constructor, only the persistence flags are checked, so that constructor could record a different model or heading and the test would still pass. The vehicle's W is compared with its heading, but its world position is never compared either. Only the prop has `((Entity)prop).Position` set against `at`. I will give the Model-based ped the same model and heading tuple as the string one. I will check that both peds and the vehicle stand at `at`, and that the ped's recorded Vector4 drops back to `at` through `ToVector3`. That last check ties the recorded position to the entity's real one.

GroupToVehicle is only tested with three peds, with a group whose first ped is deleted, and with two peds when the player has the vehicle or it is gone. It is never tested seating the smallest real case, one ped, or two. I will add a fact where a lone ped is sent to a car. It must come back as the driver, be `car.Driver`, sit in seat -1 and log "cruises with" for that car. A second car gets two peds. They must land in -1 and 0, the first must be returned, and the passenger must not log cruising with that car. The seat check reuses the `car.Seats.First(s => s.Value == p).Key` form the existing test already uses, so nothing new is assumed about the vehicle API. I prefer a separate fact here to growing the existing one, because that one already mixes the full-group case with the no-driver case, and a failure should point at the group size that broke.

In the looped-scenario test, the first stop waits for `GF_Main` to die and checks for "tasks cleared immediately". After the restart, the test asserts `loop.GF_Main.IsAlive` and then calls `StopLoopedScenario` as its last line without asserting anything. A second stop that failed to abort the fresh fiber would leave a ped restarting its scenario forever, and the test would never notice. I will clear the log before that final stop, wait for the fiber to end, and require a new "tasks cleared immediately" line for the ped. Clearing the log first matters, because the line from the first stop was already cleared by the earlier `Game.ClearLog()`. Without a fresh clear right before the stop, a match could still come from the wrong stop if the order ever changes.

The clean-up test has the clearest mismatch. Its comment says DeleteAll on blips deletes each one and empties the list. The code builds a list with a single blip, keeps it in `blip`, and asserts only `blip.Exists()` is false. The list is never checked for emptiness, and one blip cannot show that every element is visited. I will use two blips at different positions, copy them out with `ToList()` the way the entity case does with `gone`, and assert both that `blips` is empty and that every copied blip is gone. That keeps the old check, since the first blip is still asserted gone, and makes the comment true.

Next to that I want the all-cuffed case of `DeleteAllNotArrested`. The existing list mixes a cuffed ped, a free one and a null. The comment says the list ends empty while the cuffed ped still exists, so cuffed peds are taken out of the list without being deleted. With only cuffed peds, the same rule gives an empty list and every ped still alive. That is worth pinning, because a helper that only walked the list while deleting could easily skip arrested peds entirely and leave them in the list. I set `IsCuffed = true` on each just as the test does for `cuffed`.

`DeleteIfExists` is only tested with null today. I will add the live case and the repeat case on one `Entity`: the first call deletes and returns true, the entity then reads false, and a second call returns false. The null check stays as the last line.

In the helpers test, `SafeAbort` is checked on null, on a finished fiber and on a live one, but never twice on the same fiber. Once the aborted `live` fiber is confirmed dead, a second `SafeAbort` on it must give false. That follows from the rule the test comment already states: only a fiber that is still running gives true. I place that check right after the "was aborted" log line, where the fiber is known to be dead.

For UseRandom the test checks only that the empty list throws and that a pick from {1, 2, 3} is one of 1, 2 or 3. A one-element list is the edge case where an off-by-one in the index range shows up hardest. If the upper bound were Count - 1 used as an exclusive limit, `new List<int> { 7 }` would hit an empty range instead of returning 7, and the current test has no such case. I add `Assert.Equal(7, ...)` for it. The same off-by-one on {1, 2, 3} would only ever return 1 or 2, and the existing `Assert.Contains` would still pass every time. So I also want a test that all items can be reached.

`ToFloat` is tested only with 5. I add 0 and -12, which must come back as 0f and -12f. `ToVector3` is tested only with positive components. I add (-1, 0, 2.5) with W set to -90, which must come back as exactly (-1, 0, 2.5). A conversion that dropped the sign or confused W with another component would show up here.

For reachability I add a final fact. It draws 300 times, each time from a fresh three-item list of strings, and collects the results in a HashSet. The set, ordered, must equal "a", "b", "c". I use a fresh list per pick on purpose. I don't want the test to depend on whether UseRandom leaves the list alone or takes the item out, because the name allows either and the current tests say nothing about it. With 300 fair picks, the chance of never seeing one of three items is about 3 × (2/3)^300, which is negligible. Under an off-by-one that never picks the last index, "c" never appears and the test fails every time.

The same worry applies to RandomTuning. The tuning test asserts each chosen mod lies in 0 to 3, but a generator that could never return the stub's highest mod, 3, passes that too. In the new fact I clear the log, call `RandomTuning` forty times on one new vehicle, parse the third comma field of every `SET_VEHICLE_MOD` line exactly as the tuning test does, and assert that 3 appears. Each call sets every MOD_TYPE once, so there are at least forty picks. Even in that worst case, missing 3 with four fair options has a probability of about (3/4)^40, well below one in ten thousand. I don't assert that 0 appears. The existing range allows it, but nothing here says the helper is meant to include the stock slot. The fact only claims the top of the range is reachable.

Everything new uses calls the file already makes in the same form: the spawn helpers, `Lines`, `WaitFor`, `Game.ClearLog`, the extension methods, and xUnit's `Assert` members. `HashSet` is covered by the existing `System.Collections.Generic` import and `OrderBy` by `System.Linq`, so no import changes. No existing assertion is weakened. The blip check is widened from one element to all, and every other addition sits beside the checks already there. The comments I touch, on DeleteIfExists, on UseRandom and on `ToVector3`, are reworded only to match the stronger checks.

@@ -38,8 +38,14 @@
             Assert.True(ped.IsPersistent && ped.BlockPermanentEvents && ped.KeepTasks);
             Assert.Equal(("s_m_y_cop_01", 45f, 45f), (ped.Model, ped.Position.W, ((Ped)ped).Heading));
             Assert.True(modelPed.IsPersistent && modelPed.BlockPermanentEvents && modelPed.KeepTasks);
+            // The Model-based constructor must record the same model and heading as the string one,
+            // and both peds must stand at the given spot, which their Vector4 also holds.
+            Assert.Equal(("s_m_y_cop_01", 45f, 45f), (modelPed.Model, modelPed.Position.W, ((Ped)modelPed).Heading));
+            Assert.Equal(new[] { at, at }, new[] { ((Entity)ped).Position, ((Entity)modelPed).Position });
+            Assert.Equal(at, ped.Position.ToVector3());
             Assert.True(vehicle.IsPersistent);
             Assert.Equal(((Vehicle)vehicle).Heading, vehicle.Position.W);
+            Assert.Equal(at, ((Entity)vehicle).Position);
             Assert.Matches(@"^\d\d[A-Z]{3}\d{3}$", ((Vehicle)vehicle).LicensePlate);
             Assert.Equal(("prop_cone_01", 30f, at), (prop.Model, prop.Position.W, ((Entity)prop).Position));
         }
@@ -129,6 +135,27 @@
         }
 
         [Fact]
+        public void GroupToVehicle_SeatsSmallerGroupsFromTheDriverSeat()
+        {
+            var car = NewVehicle();
+            var lone = NewPed();
+
+            // A single ped takes the driver seat, is returned and drives off with the car.
+            Assert.Same(lone, EnterVehicle.SendGroupToVehicle(car, true, true, lone));
+            Assert.Same(lone, car.Driver);
+            Assert.Equal(-1, car.Seats.First(s => s.Value == lone).Key);
+            Assert.NotEmpty(Lines($"{lone} cruises with {car}"));
+
+            // Two peds take seats -1 and 0. Only the first drives, so the passenger logs no cruise.
+            var pair = NewVehicle();
+            var peds = new[] { NewPed(), NewPed() };
+            Assert.Same(peds[0], EnterVehicle.SendGroupToVehicle(pair, true, true, peds));
+            Assert.Same(peds[0], pair.Driver);
+            Assert.Equal(new[] { -1, 0 }, peds.Select(p => pair.Seats.First(s => s.Value == p).Key));
+            Assert.Empty(Lines($"{peds[1]} cruises with {pair}"));
+        }
+
+        [Fact]
         public void GroupToVehicle_GivesTheFirstPedBack_WhenThePlayerHasTheVehicleOrItIsGone()
         {
             var car = NewVehicle();
@@ -204,7 +231,11 @@
             loop.StartLoopedScenario();
             Assert.NotEmpty(Lines($"TASK_START_SCENARIO_IN_PLACE({ped}, \"WORLD_HUMAN_STAND_MOBILE\", 0, False)"));
             Assert.True(loop.GF_Main.IsAlive);
+            Game.ClearLog();
             loop.StopLoopedScenario();
+            // The second stop must end the restarted fiber and clear the tasks just like the first.
+            Assert.True(WaitFor(() => !loop.GF_Main.IsAlive));
+            Assert.NotEmpty(Lines($"{ped} tasks cleared immediately"));
         }
 
         [Fact]
@@ -252,11 +283,23 @@
             Assert.Empty(entities);
             Assert.All(gone, e => Assert.False(e));
             // DeleteAll also works on blips, deleting each one and emptying the list.
-            var blips = new List<Blip> { new Blip(Vector3.Zero, 1f) };
-            var blip = blips[0];
+            var blips = new List<Blip> { new Blip(Vector3.Zero, 1f), new Blip(new Vector3(1f, 2f, 0f), 1f) };
+            var removed = blips.ToList();
             blips.DeleteAll();
-            Assert.False(blip.Exists());
-            // A null entity returns false.
+            Assert.Empty(blips);
+            Assert.All(removed, b => Assert.False(b.Exists()));
+            // A list of cuffed peds only is emptied too, and every one of them stays in the world.
+            var arrested = new List<Ped> { NewPed(), NewPed() };
+            arrested.ForEach(p => p.IsCuffed = true);
+            var kept = arrested.ToList();
+            arrested.DeleteAllNotArrested();
+            Assert.Empty(arrested);
+            Assert.All(kept, p => Assert.True(p));
+            // A live entity is deleted and returns true; asking again returns false, as does null.
+            Entity single = NewPed();
+            Assert.True(single.DeleteIfExists());
+            Assert.False(single);
+            Assert.False(single.DeleteIfExists());
             Assert.False(((Entity)null).DeleteIfExists());
         }
 
@@ -273,14 +316,41 @@
             Assert.True(live.SafeAbort());
             Assert.True(WaitFor(() => !live.IsAlive));
             Assert.NotEmpty(Lines("GameFiber 'live' was aborted."));
-
-            // Picking from an empty list throws ArgumentException.
+            // Once the aborted fiber has ended, a second abort has nothing to stop and gives false.
+            Assert.False(live.SafeAbort());
+
+            // Picking from an empty list throws ArgumentException; a list of one gives its item.
             Assert.Throws<ArgumentException>(() => new List<int>().UseRandom());
+            Assert.Equal(7, new List<int> { 7 }.UseRandom());
             Assert.Contains(new[] { 1, 2, 3 }.ToList().UseRandom(), new[] { 1, 2, 3 });
             Assert.Equal(5f, 5.ToFloat());
-            // ToVector3 keeps X, Y and Z and drops W.
+            Assert.Equal(0f, 0.ToFloat());
+            Assert.Equal(-12f, (-12).ToFloat());
+            // ToVector3 keeps X, Y and Z, signs included, and drops W.
             Assert.Equal(new Vector3(1f, 2f, 3f), new Vector4(new Vector3(1f, 2f, 3f), 4f).ToVector3());
+            Assert.Equal(new Vector3(-1f, 0f, 2.5f), new Vector4(new Vector3(-1f, 0f, 2.5f), -90f).ToVector3());
             Assert.Same(Game.LocalPlayer.Character, Globals.Player);
+        }
+
+        [Fact]
+        public void RandomPicks_CanReachTheLastItem_AndTheHighestMod()
+        {
+            // Each pick uses a fresh list, so the test holds whether or not a pick takes the item
+            // out. Over 300 picks from three items, missing one is practically impossible.
+            var seen = new HashSet<string>();
+            for (var i = 0; i < 300; i++)
+                seen.Add(new List<string> { "a", "b", "c" }.UseRandom());
+            Assert.Equal(new[] { "a", "b", "c" }, seen.OrderBy(s => s));
+
+            // Every call sets each MOD_TYPE once, so forty calls give at least forty picks, and the
+            // stub's highest mod, 3, must come up among them.
+            var car = NewVehicle();
+            Game.ClearLog();
+            for (var i = 0; i < 40; i++)
+                car.RandomTuning();
+            var chosen = Lines($"SET_VEHICLE_MOD({car}, ").Select(l => int.Parse(l.Split(',')[2])).ToList();
+            Assert.All(chosen, c => Assert.InRange(c, 0, 3));
+            Assert.Contains(3, chosen);
         }
     }
 }
